The barcode tests only ever check one drawing. The Code 39 helper knows just four characters ('*', 'A', '1', '2') and always draws bars 2 or 6 columns wide. So the detector is checked on a single string at a single bar width, and anything else, such as a digit like '0', makes the helper throw instead of drawing.

The helper should draw the whole Code 39 character set at a bar width the caller picks, with the default drawing left exactly as it is. The tests should then check that the detector reads other characters and thinner or thicker codes in both pixel formats.

DrawCode39 is the only source of barcodes in these tests. It builds a list of column flags: a quiet zone of 20 light columns, then for each character of "*" + text + "*" nine runs taken from the Code39 dictionary, then 20 more light columns. A run is 6 columns wide when its pattern digit is '1' and 2 columns otherwise, and each character is followed by a 2-column light gap. One scan line is then filled from those flags and copied into all 40 rows. The dictionary has only four entries: the guard and the three characters of "A12". Both the width and the alphabet are therefore fixed, and every detector test that draws a code draws the same 200-column image.

That limits what the barcode tests can say. They show that BarcodeDetector reads one particular three-character Code 39 at one module size. They say nothing about the other 40 or so characters of the symbology, and nothing about whether a code with 1-column or 3-column narrow elements is found. The helper itself turns any other text into a KeyNotFoundException from the dictionary indexer, as its own comment warns. A test that wants "0123456789" cannot be written without first extending the table, and a test that wants a thinner code cannot be written at all.

Two additions are wanted. The table should cover every Code 39 character. The helper should take a narrow width from the caller, with today's value as the default. The existing calls, DrawCode39("A12", format) here and DrawCode39("A12", PixelFormat.Format24bppRgb) in the main form tests, which saves the result to disk, must keep producing exactly the same pixels. So the new parameter is optional with a default of 2, and every size in the helper has to come out at its current value when narrow is 2.

For the table I use the standard Code 39 patterns in the same notation the file already uses: nine digits, bar and space alternating, '1' for wide. The four existing entries stay character for character as they are. '*' is "010010100", 'A' is "100001001", '1' is "100100001" and '2' is "001100001", and the rest are laid out around them: the digits 0 to 9, the letters A to Z, and '-', '.', space, '$', '/', '+' and '%'. Every entry has exactly three '1' digits, which the width arithmetic in the summary relies on. I order the table as digits, then letters, then symbols, four entries to a line, so that a missing character is easy to spot. Only the guard moves, from the start of the table to the end.

For the width I considered passing both a narrow and a wide width. Code 39 allows wide-to-narrow ratios from 2:1 to 3:1, but the present drawing uses 6:2, a 3:1 ratio, and a second knob would double the test matrix without pointing at a real question. One parameter, narrow, with wide derived as 3 * narrow, keeps the drawing true to the current ratio. It also keeps the arithmetic in the summary simple enough to check by hand.

The quiet zone needs a decision too. Today it is 20 columns, which is 10 narrow widths at the default, and 10 narrow widths is the usual Code 39 minimum. If it stayed a fixed 20 columns, a code drawn with narrow = 4 would have a quiet zone of only 5 modules, and a failure there would be a drawing artefact rather than a detector problem. So the quiet zone becomes 10 * narrow, which is still 20 at the default. The inter-character gap becomes one narrow width, which is still 2 at the default. With wide at 6, narrow at 2, gap at 2 and quiet zone at 20 for narrow = 2, the default output is identical.

The arithmetic for a general n is as follows. A character has three wide and six narrow elements, 9n + 6n = 15n columns, plus an n-column gap, so 16n per character. "A12" with its guards is five characters: 80n, plus 2 * 10n of quiet zone, gives 100n. At n = 2 that is 200, the figure the current summary gives. At n = 1 it is 100 and at n = 3 it is 300. "0123456789" with guards is twelve characters, 192n + 20n = 212n, so 424 columns at the default. The summary comment moves from fixed numbers to these formulas and keeps 200 as the default example. The comments about the 20-column quiet zone and the 2-column gap become wrong once the widths scale, so they are reworded in terms of narrow widths, keeping the default values in parentheses.

Narrow must be at least 1. I state that in the summary rather than adding a guard, which would need a new import for a condition only a test author could hit. Zero already fails loudly: the flag list ends up empty and new Bitmap(0, 40, ...) throws. A negative value fails in the bool array or in Enumerable.Repeat. Nothing silently produces a wrong drawing.

The row-filling code needs no change. It reads only dark.Count and the flags, so it already handles any width. In the 1bpp case the byte index x >> 3 and the padded Stride cover a 100-column row as well as a 200-column one: 100 pixels need 13 bytes, padded to a 16-byte stride. The 24bpp branch writes 3x through 3x + 2 within the stride for the same reason.

On the test side, a new theory draws "A12" at narrow 1 and 3, each in 24bpp and in 1bpp. It asserts that the bitmap is 100 * narrow columns wide, which pins the helper's geometry, and then that DecodeAll gives exactly one "A12" and Decode gives "A12". These are the same two assertions the existing theory makes at the default width. The existing theory at width 2 stays untouched, so all three widths are covered.

A second theory walks the character set in four strings: "0123456789", "BCDEFGHIJK", "LMNOPQRSTU" and "VWXYZ-.". Together with "A12" these cover every digit, every letter, '-' and '.'. Each string is drawn in both formats inside the test, and the same DecodeAll and Decode agreement is required. Splitting the set into four strings keeps the codes a few hundred columns wide instead of one very long symbol, and a failure names the group that broke.

Space, '$', '/', '+' and '%' go into the table so the helper can draw them, but they stay out of the decoding assertions. Space is easily trimmed or treated specially by a reader. The four symbols double as shift characters in full-ASCII Code 39, so how a detector reports them depends on a mode the tests do not set. Asserting on them would test a configuration choice rather than the drawing.

Finally, the header comment mentions that synthetic Code 39 barcodes go to BarcodeDetector. I extend that sentence to say they are drawn from the full character set at a chosen bar width, since that is now what the barcode tests rely on. The note that DrawCode39 is internal for reuse stays, because the second caller still depends on the default drawing being unchanged.

@@ -1,6 +1,7 @@
 /*
- * Exercises the ImageProcessing library on small bitmaps built in code. Synthetic Code 39 barcodes
- * go to BarcodeDetector. Single-row pixel strips go to the filters of ImageCorrection and
+ * Exercises the ImageProcessing library on small bitmaps built in code. Synthetic Code 39 barcodes,
+ * drawn from the full Code 39 character set at a chosen bar width, go to BarcodeDetector.
+ * Single-row pixel strips go to the filters of ImageCorrection and
  * Processor. White pages with an optional black block serve the blank-page check and the median
  * filter. Every expected colour is worked out from the input pixels, so each assertion pins down
  * the exact arithmetic of a filter. DrawCode39 is internal because MainFormTests reuses it to save
@@ -25,37 +26,51 @@
         /// </summary>
         private static readonly Dictionary<char, string> Code39 = new Dictionary<char, string>
         {
-            { '*', "010010100" }, { 'A', "100001001" }, { '1', "100100001" }, { '2', "001100001" }
+            { '0', "000110100" }, { '1', "100100001" }, { '2', "001100001" }, { '3', "101100000" },
+            { '4', "000110001" }, { '5', "100110000" }, { '6', "001110000" }, { '7', "000100101" },
+            { '8', "100100100" }, { '9', "001100100" }, { 'A', "100001001" }, { 'B', "001001001" },
+            { 'C', "101001000" }, { 'D', "000011001" }, { 'E', "100011000" }, { 'F', "001011000" },
+            { 'G', "000001101" }, { 'H', "100001100" }, { 'I', "001001100" }, { 'J', "000011100" },
+            { 'K', "100000011" }, { 'L', "001000011" }, { 'M', "101000010" }, { 'N', "000010011" },
+            { 'O', "100010010" }, { 'P', "001010010" }, { 'Q', "000000111" }, { 'R', "100000110" },
+            { 'S', "001000110" }, { 'T', "000010110" }, { 'U', "110000001" }, { 'V', "011000001" },
+            { 'W', "111000000" }, { 'X', "010010001" }, { 'Y', "110010000" }, { 'Z', "011010000" },
+            { '-', "010000101" }, { '.', "110000100" }, { ' ', "011000100" }, { '$', "010101000" },
+            { '/', "010100010" }, { '+', "010001010" }, { '%', "000101010" }, { '*', "010010100" }
         };
 
         /// <summary>
         /// Builds one flag per column and paints a 40-pixel-high barcode. Each element of a
         /// character is a run of dark columns (even index, a bar) or light columns (odd index, a
-        /// space). The run is 6 columns wide if its pattern digit is '1' and 2 otherwise. With the
-        /// three wide elements Code 39 gives each character, a character takes 3*6 + 6*2 = 30
-        /// columns plus a 2-column gap. So "A12" with its two '*' guards spans 5*32 + 40 = 200
-        /// columns.
+        /// space). The run is 3 * narrow columns wide if its pattern digit is '1' and narrow
+        /// otherwise. With the three wide elements Code 39 gives each character, a character takes
+        /// 3*3n + 6n = 15n columns plus an n-column gap, and each quiet zone is 10n columns. So
+        /// "A12" with its two '*' guards spans 5*16n + 20n = 100n columns, 200 at the default
+        /// narrow = 2. Narrow must be at least 1.
         /// </summary>
-        internal static Bitmap DrawCode39(string text, PixelFormat format)
-        {
-            // 20 light columns form the quiet zone before the start guard; the same 20 are added
-            // after the stop guard.
-            var dark = new List<bool>(new bool[20]);
+        internal static Bitmap DrawCode39(string text, PixelFormat format, int narrow = 2)
+        {
+            // Wide elements keep the 3:1 ratio to narrow ones. 10 narrow widths of light columns
+            // (20 at the default) form the quiet zone before the start guard; the same zone is
+            // added after the stop guard.
+            int wide = 3 * narrow;
+            int quiet = 10 * narrow;
+            var dark = new List<bool>(new bool[quiet]);
             // Every character must be a key of the Code39 table, or the Dictionary indexer throws
             // KeyNotFoundException.
             foreach (char c in "*" + text + "*")
             {
                 for (int i = 0; i < 9; i++)
                 {
-                    dark.AddRange(Enumerable.Repeat(i % 2 == 0, Code39[c][i] == '1' ? 6 : 2));
-                }
-
-                // A character starts and ends with a bar (indices 0 and 8), so this 2-column space
-                // keeps neighbouring characters apart.
-                dark.AddRange(new bool[2]);
-            }
-
-            dark.AddRange(new bool[20]);
+                    dark.AddRange(Enumerable.Repeat(i % 2 == 0, Code39[c][i] == '1' ? wide : narrow));
+                }
+
+                // A character starts and ends with a bar (indices 0 and 8), so this narrow space
+                // (2 columns at the default) keeps neighbouring characters apart.
+                dark.AddRange(new bool[narrow]);
+            }
+
+            dark.AddRange(new bool[quiet]);
             var bitmap = new Bitmap(dark.Count, 40, format);
             BitmapData data = bitmap.LockBits(new Rectangle(Point.Empty, bitmap.Size), ImageLockMode.WriteOnly, format);
             // Only one scan line is built and then copied into all 40 rows, since every row of a
@@ -137,6 +152,45 @@
                 // the 1bpp rendering.
                 Assert.Equal(new[] { "A12" }, detector.DecodeAll());
                 Assert.Equal("A12", detector.Decode());
+            }
+        }
+
+        [Theory]
+        [InlineData(PixelFormat.Format24bppRgb, 1)]
+        [InlineData(PixelFormat.Format24bppRgb, 3)]
+        [InlineData(PixelFormat.Format1bppIndexed, 1)]
+        [InlineData(PixelFormat.Format1bppIndexed, 3)]
+        public void BarcodeSearch_FindsCode39AtOtherBarWidths(PixelFormat format, int narrow)
+        {
+            using (Bitmap bitmap = DrawCode39("A12", format, narrow))
+            using (var detector = new BarcodeDetector(bitmap))
+            {
+                // "A12" with its guards and quiet zones spans 100 columns per narrow width, so the
+                // drawing is half or one and a half times the default one.
+                Assert.Equal(100 * narrow, bitmap.Width);
+                Assert.Equal(new[] { "A12" }, detector.DecodeAll());
+                Assert.Equal("A12", detector.Decode());
+            }
+        }
+
+        [Theory]
+        [InlineData("0123456789")]
+        [InlineData("BCDEFGHIJK")]
+        [InlineData("LMNOPQRSTU")]
+        [InlineData("VWXYZ-.")]
+        public void BarcodeSearch_FindsEveryCode39Character(string text)
+        {
+            // Together with "A12" these strings cover every digit, every letter, '-' and '.'.
+            // Space and the full-ASCII shift symbols are left out, since how they are reported
+            // depends on the reading mode rather than on the drawing.
+            foreach (PixelFormat format in new[] { PixelFormat.Format24bppRgb, PixelFormat.Format1bppIndexed })
+            {
+                using (Bitmap bitmap = DrawCode39(text, format))
+                using (var detector = new BarcodeDetector(bitmap))
+                {
+                    Assert.Equal(new[] { text }, detector.DecodeAll());
+                    Assert.Equal(text, detector.Decode());
+                }
             }
         }
 
